Loading an employee's payroll tax rates into the configured tax rate group is harder to follow than it should be. The size of the rate array is written as a bare ten in three separate places, and a single running index decides where state rates start, where clearing starts and when filling stops. Please simplify this so that the size is stated once and each step can be read alone. Results must stay exactly the same for every country, including which rates are dropped and what is left if the rate lookup fails.

Get(personnelSeqNum) takes the group held by the payroll settings and rewrites part of its PercentageTaxRates array. It does three things: it works out the first slot a state rate may occupy, it nulls everything from there to slot 9, and it copies the employee's state rates in. All three hang on one local, ptrIdx, which starts at 2, may be bumped to 3, serves as the start of the clearing loop, and then becomes a moving write position.

That reuse is the main awkwardness. To know what ptrIdx means on a given line I have to know which phase I am in. During the clearing loop it is a fixed boundary; inside the foreach it is the next free slot. The country check expresses its answer as an increment, so the fact that the United States and Canada start at slot 3 while others start at slot 2 has to be computed by the reader, with a comment helping out.

The second awkwardness is the number ten. It appears in the constructor as the array length, in the clearing loop as its bound, and in the foreach as the stop condition. These are the same fact, and the constructor even carries a comment tying its length to the indexing done in Get. If one of them changed alone, the loops would either run off the array or leave stale slots at the end, and nothing in the code connects them except that comment and the one in the clearing loop.

I want one private constant for the slot count, used by the constructor and both loops, and a small function that answers which slot state rates start at for a given country. Get then reads the country, asks for the first state slot, clears from there, and fills from there. The start slot becomes a value that never changes once it is known, so its meaning is the same on every line that mentions it.

The clearing and the filling become two private instance methods, since both only touch the PercentageTaxRates array of the group. Filling no longer needs a break: the number of rates to copy is the smaller of the list's count and the slots left after the start. An indexed loop over that number does the rest, and the list is already a List of PercentageTaxRates, so indexing it is natural and keeps the order the lookup returns.

It is tempting to go further and fold clearing and filling into one loop that writes a rate or null to each slot. I decide against it because of ordering. Today the slots are nulled before GetAllStateTaxRatesForEmployee is called. If that call throws, the shared group is left with empty state slots. A single loop would have to run after the lookup, and a failure would then leave the previous employee's state rates in the configured group. That is a different outcome, and a worse one, so the two steps stay separate, with a comment saying why.

Array.Clear is another candidate for the first step. The present loop assumes an array of at least ten slots and throws IndexOutOfRangeException on a shorter one, after nulling the slots that do exist. Array.Clear checks its range up front, so it would throw without clearing anything. The property has a public setter, so a shorter array is possible in principle. Keeping a plain loop avoids that small difference and costs only a few lines.

Take a United States employee with nine state rates. Under the present lines ptrIdx becomes 3, slots 3 to 9 are nulled, seven rates go into those slots, and the eighth pass finds ptrIdx equal to 10 and breaks, so the last two rates are dropped. Under the new lines the start slot is 3, the same slots are nulled, and the count is the smaller of nine and seven, so the first seven rates land in slots 3 to 9 and the same two are dropped.

Now take a country that is neither the United States nor Canada, with two rates. At present ptrIdx stays 2, slots 2 to 9 are nulled, and the rates go into slots 2 and 3. The new code starts at 2, has room for eight, copies two, and leaves slots 4 to 9 null. For Canada the start slot is 3, and the country condition still skips the lookup altogether, so slots 3 to 9 stay null as the existing comment says.

The other edges hold as well. An empty list copies nothing. A null list would fail with a NullReferenceException in the foreach today, and reading its Count fails the same way. A null configured group fails at the clearing step in both forms, after the country has been read. Slots below the start are never written, which matters because the year-end updater works with slot 0 directly and other payroll code reads account codes from the array by index.

No public member changes its name, type or signature, so callers compile as before, and a fresh group from the parameterless Get still carries ten empty slots. The comments do need to move with the code. The remark about the physical checks belongs beside the constant, since it is the reason for the number; the constructor's comment should refer to the shared count; and the property is a good place to say that its upper slots are reserved for state rates.

A test should pin down the slot layout through Get(personnelSeqNum): the start slot for the three country cases, a list longer than the space, a list shorter than it after a previous employee with more rates, and a failing lookup that leaves the state slots null. Because the method goes through DbLogon and a static lookup, such a test probably needs a prepared configuration and database, which still has to be checked. The new methods stay private, as widening them only for testing would add surface nobody else needs.

@@ -17,6 +17,10 @@
 {
     public class TaxRateGroup : ITaxRateGroup
     {
+        // Number of slots in PercentageTaxRates. This is a goofy limitation of the physical checks:
+        // the number of state tax rates that appear on the check is fixed at ten.
+        private const int RateSlotCount = 10;
+
         private TaxRateGroup()
         {
             this.TaxYear = 1980;
@@ -24,8 +28,8 @@
             this.StateAct1 = String.Empty;
             this.State2 = String.Empty;
             this.StateAct2 = String.Empty;
-            // The array always has ten slots; Get(personnelSeqNum) indexes up to slot 9.
-            this.PercentageTaxRates = new IPercentageTaxRates[10];
+            // Get(personnelSeqNum) relies on the array having all RateSlotCount slots.
+            this.PercentageTaxRates = new IPercentageTaxRates[RateSlotCount];
             this.MedicareOverageLimit = 0.0;
             this.MedicareOverageRate = 0.0;
         }
@@ -41,6 +45,10 @@
         public string StateAct2 { get; set; }
 
 
+        /// <summary>
+        /// The percentage tax rates by slot. The slots from GetFirstStateRateSlot on are reserved
+        /// for an employee's state rates; the slots below it hold configured rates.
+        /// </summary>
         public IPercentageTaxRates[] PercentageTaxRates { get; set; }
 
 
@@ -59,43 +67,18 @@
             // PercentageTaxRates array in place.
             TaxRateGroup taxRateGroup = DbLogon.SystemConfiguration.PayrollSettings.TaxRateGroup;
 
-            // Slots below this index keep their configured rates. The first free slot is 2, or 3
-            // for the United States and Canada.
-            int ptrIdx = 2;
+            Country country = DbLogon.SystemConfiguration.CommonSettings.CountryCode;
+            int firstStateSlot = GetFirstStateRateSlot(country);
 
-            Country country = DbLogon.SystemConfiguration.CommonSettings.CountryCode;
-
-            if (country == Country.UnitedStates || country == Country.Canada)
-            {
-                ptrIdx++;
-            }
-
-            // State Tax Rates - set the remaining oldTaxRates to null so we always have 10.
-            // This is a goofy limitation of the physical checks. The number of state tax
-            // rates that appear on the check is fixed at ten.
-            for (int i = ptrIdx; i < 10; i++)
-            {
-                // Assumes the configured array has at least ten slots; a shorter one throws
-                // IndexOutOfRangeException.
-                taxRateGroup.PercentageTaxRates[i] = null;
-            }
+            // Cleared before the lookup, so that no state rate of an earlier employee is left
+            // behind if the lookup throws.
+            taxRateGroup.ClearStateRates(firstStateSlot);
 
             // For Canada no state rates are added, so slots 3 to 9 stay null.
             if (country != Country.Canada)
             {
                 List<PercentageTaxRates> taxRates = Zenlavo.Model.Common.PercentageTaxRates.GetAllStateTaxRatesForEmployee(personnelSeqNum);
-                foreach (PercentageTaxRates rate in taxRates)
-                {
-                    // Extra rates are dropped. A US employee with nine state rates fills slots 3
-                    // to 9 with the first seven and skips the last two.
-                    if (ptrIdx == 10)
-                    {
-                        break;
-                    }
-
-                    taxRateGroup.PercentageTaxRates[ptrIdx] = rate;
-                    ptrIdx++;
-                }
+                taxRateGroup.FillStateRates(firstStateSlot, taxRates);
             }
 
             return taxRateGroup;
@@ -125,6 +108,37 @@
 
 
 
+        // Slots below the returned one keep their configured rates.
+        private static int GetFirstStateRateSlot(Country country)
+        {
+            bool isUnitedStatesOrCanada = country == Country.UnitedStates || country == Country.Canada;
+
+            return isUnitedStatesOrCanada ? 3 : 2;
+        }
+
+        // Sets every slot from firstSlot on to null. Assumes the array has at least RateSlotCount
+        // slots; a shorter one throws IndexOutOfRangeException.
+        private void ClearStateRates(int firstSlot)
+        {
+            for (int i = firstSlot; i < RateSlotCount; i++)
+            {
+                this.PercentageTaxRates[i] = null;
+            }
+        }
+
+        // Copies the rates in order into the slots from firstSlot on. Extra rates are dropped. A US
+        // employee with nine state rates fills slots 3 to 9 with the first seven and skips the
+        // last two.
+        private void FillStateRates(int firstSlot, List<PercentageTaxRates> rates)
+        {
+            int count = Math.Min(rates.Count, RateSlotCount - firstSlot);
+
+            for (int i = 0; i < count; i++)
+            {
+                this.PercentageTaxRates[firstSlot + i] = rates[i];
+            }
+        }
+
         private static readonly Logger LOG = LogManager.GetLogger(typeof(TaxRateGroup).FullName);
     }
 }
